The fly effect cleans up its flying copy in two places, and the two do not match. Skipping stops the copy's tweens before destroying it, while a normal landing destroys it without stopping them. The play sequence also mixes the details of building and positioning the copy, and of two nearly identical tweens, with the order of the effect, so it is hard to follow. Please make the copy's setup, movement and cleanup each live in one place, with landing and skipping cleaning up identically. Timing, sounds, flags and what the player sees must stay as they are.

The flying copy in this class has a short life: it is made, it is moved, it is removed. The present code spells out all of that inline. The coroutine instantiates the copy, parents it, places it and shows it, then starts two tweens on it, and later destroys it. Complete destroys it as well, with its own version of the same steps. What should read as a sequence of effect steps is largely object handling.

The part that matters most is the cleanup, because the two versions have drifted apart. Both check that _clonedObject is not null, call Destroy on it and set the field to null. Only Complete first calls HOTween.Kill on the copy's transform, and its comment says why: tweens should stop driving a removed transform. The landing branch sets isFlying to false and destroys the copy with no such call. The reason in that comment applies equally to any tween that is still alive at landing.

At landing the tweens have most likely finished, since they last _flyTime and the coroutine probably waits for about that long. But the tween library and the coroutine keep their own time, so I do not want to rely on the last tween step always coming first. Killing tweens that are already finished should find nothing to do, and killing one that has a sliver left is what we want, because the copy is destroyed on the very next line. One cleanup routine, DestroyClone, which contains the stricter version, is therefore right for both callers.

I could instead have added the Kill call to the landing branch and left both blocks in place. That would make them agree today, but would leave two copies of the same rule to drift again. Having the landing call Complete is not an option either: Complete stops the motion target and goes straight to OnComplete, whereas the landing still has to reach the spark check and keep isPlaying true through the 0.3-second wait its comment mentions.

For the construction I move the whole block, from choosing the parent to SetActive(true), into CreateClone without altering a statement. The order inside it counts: the parent is assigned before NGUITools.MarkParentAsChanged, the world position and local scale come after parenting, and the copy is activated last. Both fallbacks stay too, so a missing _flyParent still means this object's own transform, and a missing _customInitTransform still means the source's transform.

I considered having CreateClone return the new object and letting the coroutine assign it. I prefer that it writes _clonedObject itself, as the present code does right after Instantiate. If something later in the setup throws, the field already refers to the copy, and a subsequent Complete can still remove it. With a returned value the assignment would only happen at the end, and that small guarantee would be lost. It also makes CreateClone and DestroyClone a clear pair around one field.

The two HOTween.To calls differ in three things only: the property name, the end value and the ease. The target transform, the duration and the construction of TweenParms are repeated. TweenClone takes the three varying values and fixes the rest, so the statement in the comment above, that both tweens use _flyTime and arrive together, is guaranteed by one line instead of by two that happen to agree. The end values are still read from _flyTarget at the call, so moving the target mid-flight still leaves the destination alone, and that comment stays true.

Take a normal run with _flyTime at 0.5, a target at position (3, 2, 0) with local scale (0.5, 0.5, 1), and the default eases. Under the present lines one tween takes localScale to (0.5, 0.5, 1) with EaseInSine and the other takes position to (3, 2, 0) with EaseInBack, each over 0.5 seconds. Under the new lines the same two tweens start in the same order with the same values. At landing, the present lines set isFlying to false, destroy the copy and clear the field; the new ones do the same, with the tweens on that transform killed just before the destroy.

Now take a skip 0.2 seconds into that flight. Today Complete stops the motion target if there is one, kills both running tweens, destroys the copy, sets _clonedObject to null and calls OnComplete. Through DestroyClone exactly the same calls happen in the same order. If the skip comes after landing, the field is already null, so the null check inside the shared routine makes the call do nothing and OnComplete still runs, just as now.

Callers should notice nothing. FishingResultBoard loops while isFlying holds and FishingGotNumberAnimation loops while isPlaying holds, so the point at which each flag drops is the part I must not disturb. I leave the isFlying assignment where it is, directly before the cleanup, and do not touch OnComplete. The three new methods are private, no serialized field is renamed or added, and so existing prefabs keep their references.

I stop short of wrapping the spark and shake into a method of their own. Each occurs once, and they are the steps of the effect that the coroutine ought to show. Likewise I leave the comment about reading the target once beside the tween calls, since that is where the reading happens, while the comments on parenting and on killing tweens move along with the statements they explain.

A test would need a play-mode scene, and I would have it pin down three things. After a full flight no tween remains on the copy's transform and the copy is gone while isPlaying is still true. After a skip mid-flight the copy is gone and both flags are false. And with neither a custom parent nor a custom initial transform set, the copy starts under this object at the source's position and with its local scale. The last one guards the fallbacks, which are the easiest thing to damage when moving that block.

@@ -99,6 +99,45 @@
             yield break;
         }
 
+        CreateClone();
+
+        // The target's position and scale are read once here, so moving the target during the
+        // flight does not change the destination. Both tweens use _flyTime, so scale and position
+        // arrive together.
+        TweenClone("localScale", _flyTarget.localScale, _scaleEase);
+        TweenClone("position", _flyTarget.position, _flyEase);
+
+        // 四角散乱
+        Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.PairTrainingUpdateSquare);
+        yield return new WaitForSeconds(_flyTime);
+
+        // エフェクトの生成と着弾音
+        Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.Footprint);
+
+        // The flight is over here, but isPlaying stays true through the 0.3-second wait below.
+        isFlying = false;
+        DestroyClone();
+
+        if (_sparkEffect != null)
+        {
+            _sparkEffect.Play();
+        }
+
+        if (_motionTarget != null)
+        {
+            _motionTarget.Shake(20);
+        }
+
+        yield return new WaitForSeconds(0.3f);
+
+        OnComplete();
+    }
+
+    /// <summary>
+    /// 飛ばすオブジェクトの複製を生成し、初期位置とスケールを設定して表示する
+    /// </summary>
+    private void CreateClone()
+    {
         // カスタム親オブジェクトが設定されていない場合は、このGameObjectの直下のTransformをペアレントにする
         var cloneParent = _flyParent != null ? _flyParent : transform;
         _clonedObject = Instantiate(_sourceObject) as GameObject;
@@ -114,41 +153,15 @@
 
         // ターゲットを表示する
         _clonedObject.gameObject.SetActive(true);
-
-        // The target's position and scale are read once here, so moving the target during the
-        // flight does not change the destination. Both tweens use _flyTime, so scale and position
-        // arrive together.
-        HOTween.To(_clonedObject.transform, _flyTime, new TweenParms().Prop("localScale", _flyTarget.localScale).Ease(_scaleEase));
-        HOTween.To(_clonedObject.transform, _flyTime, new TweenParms().Prop("position", _flyTarget.position).Ease(_flyEase));
-
-        // 四角散乱
-        Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.PairTrainingUpdateSquare);
-        yield return new WaitForSeconds(_flyTime);
-
-        // エフェクトの生成と着弾音
-        Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.Footprint);
-
-        // The flight is over here, but isPlaying stays true through the 0.3-second wait below.
-        isFlying = false;
-        if (_clonedObject != null)
-        {
-            Destroy(_clonedObject);
-            _clonedObject = null;
-        }
-
-        if (_sparkEffect != null)
-        {
-            _sparkEffect.Play();
-        }
-
-        if (_motionTarget != null)
-        {
-            _motionTarget.Shake(20);
-        }
-
-        yield return new WaitForSeconds(0.3f);
-
-        OnComplete();
+    }
+
+    /// <summary>
+    /// 複製のTransformのプロパティを、_flyTimeかけて終了値まで動かす
+    /// </summary>
+    private void TweenClone(string propertyName, Vector3 endValue, EaseType ease)
+    {
+        var parms = new TweenParms().Prop(propertyName, endValue).Ease(ease);
+        HOTween.To(_clonedObject.transform, _flyTime, parms);
     }
 
     /// <summary>
@@ -165,6 +178,15 @@
             _motionTarget.Stop();
         }
 
+        DestroyClone();
+        OnComplete();
+    }
+
+    /// <summary>
+    /// 複製を破棄する。着弾時とスキップ時の両方から呼ばれる
+    /// </summary>
+    private void DestroyClone()
+    {
         if (_clonedObject != null)
         {
             // Tweens on the copy are killed before it is destroyed so they stop driving a removed
@@ -173,7 +195,6 @@
             Destroy(_clonedObject);
             _clonedObject = null;
         }
-        OnComplete();
     }
 
     private void OnComplete()
